Asking for an interview page that is already open can land on the wrong one. When a candidate has a page of their own and also appears on a page shared with others, whichever comes first in the cache wins. If that is the shared page, the requested operation is dropped and the candidate opens as View. A selection of several candidates can also be sent to a page that does not list all of them, if that page repeats someone. Prefer the candidate's own page, keep today's View fallback to a shared page, and match groups only when everyone is there.

IsAnyCandidateExiteTabPage answers two questions at once: whether a suitable page is already open, and which one to bring forward. It walks the keys of CacheTabPageControlDic and stops at the first page that satisfies any of its tests. For a single candidate there are two tests of very different quality, and both are tried on each page before the next page is considered. That is the root of the main problem.

The strong test asks whether the page holds exactly one candidate and it is the requested one. On success the page is rebound with the operation the caller passed. The weak test asks whether the candidate is anywhere in the page's list. On success the page is rebound with CandidateOperation.View, no matter what was passed. Because a weak match returns immediately, a strong match further along is never reached.

Take candidates A and B, with a page P1 listing A and B, and a page P2 listing only A, in that key order. The caller passes A with CandidateOperation.Comment. At P1 the count is 2, so the strong test fails, the inner loop finds A, P1 is bound with View and selected, and the method returns true. P2, which would have been bound with Comment, is ignored. With the keys the other way round, the same call gives the right page and the right operation.

That dependence on order is hard to defend. Callers do pass Comment and Reminder as well as View, so the lost operation is a real one. A true result tells the caller a page has been dealt with, so it probably does not go on to open another. The user is left looking at a shared page in View mode with nothing to say why.

Both kinds of page can exist together, because OpenCandidateOperating puts its candidates into a new InterviewViewList and makes no check for an existing page. How often the shared page comes first depends on how callers combine the methods, which I still have to check. The key order of a dictionary is no sound basis for the choice in any case.

The remedy is to let the scan finish before settling for the weaker match. A strong match still returns at once. A weak match is only remembered, in sharedPage and sharedViewList, and only the first one is kept. After the loop, if something was remembered, it is bound with View and selected exactly as a weak match is today. In the example P1 is remembered, P2 then passes the strong test, is bound with Comment and selected, and P1 is left untouched.

I considered two separate passes over the cache, one per test. That reads well, but it repeats the type test and the empty-list test that guard every page, and a group selection would need its own scan besides. Remembering one candidate page inside the existing loop needs two locals and keeps a single traversal. It also means the shared page is rebound only after the enumeration of the keys is over, which is a slightly safer moment to call into a control.

I also considered passing the caller's operation through to a shared page. It is tempting, since dropping it is half of the complaint. But View there is written out explicitly, which looks like a choice: a page for several people is probably not meant to be flipped into Comment or Remark for one of them. I leave that rule alone. When the only page found is a shared one, the result is what it is now.

The group branch has a different flaw. It requires equal counts and then checks that every ID on the page is in the source, but never the reverse. With source A and B and a page whose list is A and A, the counts are both 2 and each page ID is contained in the source, so the page is selected and the method returns true, although B is not on it. Nothing in the opening loop drops repeated candidates, so such a page can be built from a list that repeats someone.

HoldsSameCandidates closes that gap by comparing the two sides as sets while still demanding equal counts. For the example the page set is just A and the source set is A and B, so the answer is false and the search moves on. Order stays irrelevant: source A, B still matches a page holding B, A. I keep the count comparison because without it a page listing A, A, B would start to match a source of A, B, which today's count check refuses, and widening the match is not wanted.

The source is also read several times at present, through Count and First on an IEnumerable. I project the IDs once at the top and use that list throughout, so the choice of branch and the ID being compared come from the same reading. An empty source still returns false without a scan, and a null source still throws from the LINQ call, as Count does now.

The two assignments to SelectedExtTab and oldSelectPage appear in three places, and they must stay together and in that order. With the fallback moving out of the loop I put them in SelectPage so that the three ways of ending up on a page cannot drift apart. Rebinding stays outside it, because a matched group page is selected without being rebound and that should remain so.

Signatures and the default operation are unchanged, so existing calls compile as they are. A few comments need care. The statement that the first match ends the search no longer holds for one candidate, and the opening method's summary refers to the two methods above it, which becomes ambiguous once private helpers sit among them, so it should name the two lookups.

A test should pin the single-candidate case in both key orders: with P1 before P2 and P2 before P1, a Comment request for A selects P2 and binds it with Comment. Without P2, the same request selects P1 with View, and with two shared pages the first one is taken. For groups, A and B should match a page of B and A without rebinding, and should not match a page of A and A. An empty source should return false and leave the selection alone.

@@ -3,7 +3,9 @@
  * TabPage to its hosted control. Both lookups go through that cache. They look only at pages whose
  * control is an InterviewViewList with a non-empty currentCandidateList.
  * IsAnyCandidateExiteTabPage selects a matching page and returns true, so a caller can skip
- * opening a duplicate. CheckCandidateIdIsEdit only reports whether any of the given candidates is
+ * opening a duplicate. For one candidate, a page holding only that candidate comes before a page
+ * that lists it among others, whatever their order in the cache.
+ * CheckCandidateIdIsEdit only reports whether any of the given candidates is
  * already on such a page. OpenCandidateOperating loads any missing work experience for the
  * candidates, then builds a new InterviewViewList and hands it to InterviewBasics.ViewRecruitInfo.
  */
@@ -30,15 +32,25 @@
 
         /// <summary>
         /// 检测候选人Tabpage是否存在
+        /// A single candidate goes to the page that holds only that candidate, and to a page shared
+        /// with others only when there is none. Several candidates need a page listing all of them
+        /// and nobody else.
         /// </summary>
+        /// <param name="operation">Applied to a candidate's own page; a shared page is always
+        /// bound with View, and a page matched for several candidates is not rebound.</param>
+        /// <returns>true when a page was found and selected</returns>
         public static bool IsAnyCandidateExiteTabPage(ExtTabControlGarvilia tabControlEx, IEnumerable<Candidate> source, InterviewViewList.CandidateOperation operation = InterviewViewList.CandidateOperation.View)
         {            
-            // An empty source returns false without scanning; source is re-enumerated by each
-            // Count() and First() call below.
-            if (source.Count() >= 1)
+            // source is read once, here; an empty source returns false without scanning.
+            List<Guid> sourceList = source.Select(e => e.CandidateID).ToList();
+            if (sourceList.Count >= 1)
             {
-                List<Guid> sourceList = source.Select(e => e.CandidateID).ToList();
-                // Pages are checked in dictionary key order, and the first match ends the search.
+                // The first page that lists a single candidate among others. It is used only when
+                // the whole scan finds no page holding that candidate alone.
+                TabPage sharedPage = null;
+                InterviewViewList sharedViewList = null;
+                // Pages are checked in dictionary key order, and the first exact match ends the
+                // search.
                 foreach (TabPage key in tabControlEx.CacheTabPageControlDic.Keys)
                 {
                     if(tabControlEx.CacheTabPageControlDic[key] is InterviewViewList)
@@ -46,61 +58,67 @@
                         InterviewViewList interviewViewList = tabControlEx.CacheTabPageControlDic[key] as InterviewViewList;
                         if (interviewViewList.currentCandidateList!=null && interviewViewList.currentCandidateList.Count() > 0)
                         {
-                            if (source.Count() == 1)
+                            if (sourceList.Count == 1)
                             {
                                 // A page holding exactly this one candidate is rebound with the
                                 // caller's operation before being selected.
-                                if (interviewViewList.currentCandidateList.Count == 1 && interviewViewList.currentCandidateList[0].CandidateID == source.First().CandidateID)
+                                if (interviewViewList.currentCandidateList.Count == 1 && interviewViewList.currentCandidateList[0].CandidateID == sourceList[0])
                                 {
                                     interviewViewList.OutterBindInterview(interviewViewList.currentCandidateList[0], operation);
-                                    tabControlEx.Owner.SelectedExtTab = key;
-                                    tabControlEx.Owner.oldSelectPage = key;
+                                    SelectPage(tabControlEx, key);
                                     return true;
                                 }
-                                // Otherwise a page that lists the candidate among others is
-                                // reused, but that candidate is rebound with View whatever
-                                // operation was passed.
-                                foreach (var candidateId in interviewViewList.currentCandidateList.Select(e => e.CandidateID).ToList())
+                                // A page that lists the candidate among others is only remembered
+                                // here, because a later page may hold the candidate alone.
+                                if (sharedPage == null && interviewViewList.currentCandidateList.Any(e => e.CandidateID == sourceList[0]))
                                 {
-                                    if (candidateId == source.First().CandidateID)
-                                    {
-                                        interviewViewList.OutterBindInterview(interviewViewList.currentCandidateList.Find(x => x.CandidateID == candidateId), InterviewViewList.CandidateOperation.View);
-                                        tabControlEx.Owner.SelectedExtTab = key;
-                                        tabControlEx.Owner.oldSelectPage = key;
-                                        return true;
-                                    }
+                                    sharedPage = key;
+                                    sharedViewList = interviewViewList;
                                 }
                             }
 
-                            // The multi-candidate case matches when counts are equal and every
-                            // page ID is in source, so order is ignored: source {A,B} matches a
-                            // page holding {B,A}; such a page is selected without rebinding.
-                            if (source.Count() > 1 && source.Count() == interviewViewList.currentCandidateList.Count())
+                            // The multi-candidate case ignores order: source {A,B} matches a page
+                            // holding {B,A}; such a page is selected without rebinding.
+                            if (sourceList.Count > 1 && HoldsSameCandidates(sourceList, interviewViewList.currentCandidateList))
                             {
-                                bool isEqlueList = true;
-                                foreach (var candidateId in interviewViewList.currentCandidateList.Select(e => e.CandidateID).ToList())
-                                {
-                                    if (!sourceList.Contains(candidateId))
-                                    {
-                                        isEqlueList = false;
-                                        break;
-                                    }
-                                }
-
-                                if (isEqlueList)
-                                {
-                                    tabControlEx.Owner.SelectedExtTab = key;
-                                    tabControlEx.Owner.oldSelectPage = key;
-                                    return true;
-                                }
+                                SelectPage(tabControlEx, key);
+                                return true;
                             }
                         }
                     }
 
                 }
+
+                // No page holds the candidate alone, so the shared page is reused; the candidate is
+                // rebound there with View whatever operation was passed.
+                if (sharedPage != null)
+                {
+                    sharedViewList.OutterBindInterview(sharedViewList.currentCandidateList.Find(x => x.CandidateID == sourceList[0]), InterviewViewList.CandidateOperation.View);
+                    SelectPage(tabControlEx, sharedPage);
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both sides have the same number of entries and the same set of IDs, so a page
+        /// that repeats one candidate does not pass for a page that lists them all.
+        /// </summary>
+        private static bool HoldsSameCandidates(List<Guid> sourceList, IEnumerable<Candidate> pageCandidates)
+        {
+            List<Guid> pageList = pageCandidates.Select(e => e.CandidateID).ToList();
+            return pageList.Count == sourceList.Count && new HashSet<Guid>(pageList).SetEquals(sourceList);
+        }
+
+        /// <summary>
+        /// Brings the page forward and records it as the owner's oldSelectPage.
+        /// </summary>
+        private static void SelectPage(ExtTabControlGarvilia tabControlEx, TabPage page)
+        {
+            tabControlEx.Owner.SelectedExtTab = page;
+            tabControlEx.Owner.oldSelectPage = page;
         }
 
         /// <summary>
@@ -139,7 +157,7 @@
 
         /// <summary>
         /// Every candidate goes into one new InterviewViewList, with no check here for an existing
-        /// page; callers use the two methods above for that.
+        /// page; callers use IsAnyCandidateExiteTabPage and CheckCandidateIdIsEdit for that.
         /// </summary>
         public static void OpenCandidateOperating(List<Candidate> candidateList, CandidatesControl parentControl, ExtTabControlGarvilia extTabControl = null, InterviewViewList.CandidateOperation operation = InterviewViewList.CandidateOperation.View)
         {
